The definition of the PRODUCT table spells out eighteen GL_ACCT_ID columns one by one, although they all have the same type, the same length and the same other arguments, and most of their names follow a regular pattern. Each name is also typed twice, so a slip in one copy would go unnoticed, and changing the common length means touching eighteen lines. State the shared column shape and the naming pattern once each. Callers of Fields must keep getting exactly the same column names and the same definitions as today.

The Fields getter writes out eighteen columns that end in _GL_ACCT_ID, and every one passes typeof(System.String), 12, false and 30. The only thing that differs from line to line is the front of the name. Two of them, REV and ADJ, stand alone. The other sixteen are INV, VAR, CGS and WIP, each combined with MAT, LAB, BUR and SER. The comment above the block already explains this as 2 + 4 × 4 = 18, so the rule is known, but it lives in prose while the code repeats its results.

That repetition has a real cost. Each line carries the column name twice, once as the key and once as the first argument of FieldObjectDefinition. Nothing ties the two together: if someone mistypes one copy, the code still compiles and the list holds an entry whose key disagrees with its own definition. I see no such slip in the present lines, but with thirty-six hand-typed names that ought to form eighteen pairs, a reader has to compare them character by character to be sure. The shared length has the same problem, since the value 30 stands in eighteen places and a missed one would look like a deliberate exception.

I want two statements in place of eighteen. One says what a GL_ACCT_ID column looks like, and it takes the front of the name, appends the suffix, and uses the resulting string both as key and as argument. The other says which names exist in the split part, as two short arrays walked by a nested loop. REV and ADJ call the first one directly, because they have no variant and forcing them into the arrays would need an empty entry or a special case.

The alternative I considered is a general helper through which every column goes, including CODE and DESCRIPTION, with the type, the number, the flag and the length as parameters. It would remove the doubled names everywhere, but each call would still repeat the same four arguments for the eighteen uniform columns, which is the larger part of the problem. It would also force me to name the parameter types of the FieldObjectDefinition constructor, and from these lines I only know that it accepts the literals 12 and 30. Keeping the literals inside the constructor call means the overload is chosen exactly as it is now.

Another option is a single loop over an array of eighteen complete names. That fixes the double typing and the repeated length, but it still leaves the sixteen combinations written out by hand, so a missing one is easy to overlook. With two arrays of four, completeness follows from the loop. The price is that a text search for VAR_LAB_GL_ACCT_ID no longer lands on its own line here. I accept that and put one full name in the comment on the loop, so that a search for the suffix still leads a reader to the right spot.

Taking INV_MAT_GL_ACCT_ID as an example, the present line adds that key with a definition named INV_MAT_GL_ACCT_ID, string, 12, false, 30. In the new code the first prefix is INV and the first variant is MAT, the loop passes INV_MAT on, the suffix makes it INV_MAT_GL_ACCT_ID, and the same four arguments follow. For REV the direct call passes REV and yields REV_GL_ACCT_ID, again with 12, false and 30. WIP with SER is the last pair and gives WIP_SER_GL_ACCT_ID, which is also the last of the eighteen today.

The order of the additions does not change either: REV, ADJ, then the INV, VAR, CGS and WIP families, each in the order MAT, LAB, BUR, SER. It would hardly matter if it did, because ret is a SortedList and hands its entries back by key. The generated strings are new objects and not literals, but the list compares keys by value, so a lookup with a literal finds them as before.

The new helpers write to ret, so they must run only where the getter fills it. The header comment says that this happens on the first call, inside a lock on that list, and the calls stand in the same place as the lines they replace, so that still holds. I keep the helpers private and note in a comment that the caller holds the lock. The arrays are static readonly and are set when the type is initialised, well before any instance getter can reach the loop.

The header comment needs a small correction. It closes by saying that the list is long but uniform, which describes the written-out lines and stops being true of the source. I replace that with a sentence on how the eighteen names are formed. The count of twenty-five definitions in the same comment stays right, because no column appears or disappears.

A test should pin the result and not the mechanism. It should check that Fields holds twenty-five entries, that exactly eighteen keys end in _GL_ACCT_ID, and that those eighteen match a list of full names written out in the test. Writing them out there matters, since building the expected names with the same loop would repeat any mistake in the arrays. If FieldObjectDefinition exposes its name and length, which still has to be checked, the test should also compare each key with the name in its definition and confirm 30 for all eighteen.

@@ -3,8 +3,9 @@
  * tag and twenty-five column definitions keyed by column name. The Fields getter adds all of them
  * to a static SortedList on its first call, inside a lock on that list, and raises retInit once
  * the last Add is done. Every later call, from any instance, returns the same list without
- * locking. Most columns are GL_ACCT_ID strings with identical arguments, so the list is long but
- * uniform.
+ * locking. Eighteen of the columns are GL_ACCT_ID strings with identical arguments. Their shape is
+ * stated once, in AddAcctColumn, and sixteen of their names are put together from acctPrefixes and
+ * acctVariants; all other columns are written out in the getter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
             }
         }
 
+        // The GL_ACCT_ID columns that are split into variants: every prefix is combined with every
+        // variant, so one more entry in either array adds a whole row of columns.
+        private static readonly string[] acctPrefixes = new string[] { @"INV", @"VAR", @"CGS", @"WIP" };
+        private static readonly string[] acctVariants = new string[] { @"MAT", @"LAB", @"BUR", @"SER" };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -43,27 +49,11 @@
                             // CODE is the only column passing true as the fourth argument.
                             ret.Add(@"CODE", new FieldObjectDefinition(@"CODE", typeof(System.String), 12, true, 15));
                             ret.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 12, false, 80));
-                            // Eighteen GL_ACCT_ID columns follow, all string with 12, false and
-                            // 30: REV and ADJ, then INV, VAR, CGS and WIP each split into MAT,
-                            // LAB, BUR and SER variants, 2 + 4 × 4 = 18.
-                            ret.Add(@"REV_GL_ACCT_ID", new FieldObjectDefinition(@"REV_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"ADJ_GL_ACCT_ID", new FieldObjectDefinition(@"ADJ_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"INV_MAT_GL_ACCT_ID", new FieldObjectDefinition(@"INV_MAT_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"INV_LAB_GL_ACCT_ID", new FieldObjectDefinition(@"INV_LAB_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"INV_BUR_GL_ACCT_ID", new FieldObjectDefinition(@"INV_BUR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"INV_SER_GL_ACCT_ID", new FieldObjectDefinition(@"INV_SER_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition(@"VAR_MAT_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition(@"VAR_LAB_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition(@"VAR_BUR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"VAR_SER_GL_ACCT_ID", new FieldObjectDefinition(@"VAR_SER_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition(@"CGS_MAT_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition(@"CGS_LAB_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition(@"CGS_BUR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"CGS_SER_GL_ACCT_ID", new FieldObjectDefinition(@"CGS_SER_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition(@"WIP_MAT_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition(@"WIP_LAB_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition(@"WIP_BUR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"WIP_SER_GL_ACCT_ID", new FieldObjectDefinition(@"WIP_SER_GL_ACCT_ID", typeof(System.String), 12, false, 30));
+                            // Eighteen GL_ACCT_ID columns follow: REV and ADJ stand alone, then
+                            // four prefixes are each split into four variants, 2 + 4 × 4 = 18.
+                            AddAcctColumn(@"REV");
+                            AddAcctColumn(@"ADJ");
+                            AddSplitAcctColumns();
                             // From here on the columns differ: WITHHOLDING_CODE and
                             // COST_CATEGORY_ID are strings with 15 as the fifth argument, and the
                             // two DEMAND_FENCE columns are Decimal with 8 and 10, the pair the
@@ -86,6 +76,27 @@
             }
         }
 
+        // Adds one column for every pair of prefix and variant, INV_MAT_GL_ACCT_ID being the first.
+        // Called by the Fields getter only, which holds the lock on ret.
+        private static void AddSplitAcctColumns()
+        {
+            foreach (string prefix in acctPrefixes)
+            {
+                foreach (string variant in acctVariants)
+                {
+                    AddAcctColumn(prefix + @"_" + variant);
+                }
+            }
+        }
+
+        // Adds a single GL_ACCT_ID column. The name is built once and serves as both the key and
+        // the name in the definition, so the two cannot differ. The caller holds the lock on ret.
+        private static void AddAcctColumn(string start)
+        {
+            string name = start + @"_GL_ACCT_ID";
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 12, false, 30));
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
